Once a headline is open in the news view, the detail panel offers no way to move on to the one before or after it. The player has to go back to the list and pick each entry by hand, which is tedious when several months of news have piled up. The detail panel should support optional previous and next buttons that walk through the unlocked headlines only, stop at either end, and count every headline shown this way as read. A scene that has not set up these buttons must keep working exactly as it does now.

The detail panel is filled in one place. ReadANews takes an index, shows newsGo, hides the marker at that index and copies the title and body into the two text fields. Nothing remembers which index that was, so once the panel is up the controller cannot tell what "the next one" would mean. The only route to another headline is a fresh call with an index from outside, and in Start that index comes from the button of the entry that was clicked.

So the first thing I need is a record of the open entry. A currentIndex field set inside ReadANews is enough, because every headline shown passes through that method. It needs no reset when the view is enabled again: newsGo is hidden there, and the panel only comes back through ReadANews, which writes the field anew.

The second need is a limit. Stepping must never reveal a headline the list itself still hides. Today that rule exists in OnEnable only as a ladder of eight ifs, one per month from 4 to 11, and a ladder cannot be asked how many entries are open. I could write a separate count next to it, but then the list and the stepping would each carry their own idea of what is unlocked. I prefer a single UnlockedCount that OnEnable loops over and the stepping checks against.

The formula is the month minus 3, clamped between zero and the number of titles. For month 6 the ladder passes the tests for 4, 5 and 6 and shows entries 0, 1 and 2; the new count is 3 and the loop shows the same three. For month 2 the raw value is -1, which clamps to 0, so nothing appears, just as no test passes now. For month 12 the raw value is 9, while the ladder stops at entry 7. The clamp gives the same stop as long as titleList holds eight titles, which it probably does given the ladder, but I should check that.

I choose titleList.Count as the ceiling over newsGoList.Count deliberately. If someone puts a spare row into the scene list, the ladder leaves it hidden, and a bound taken from the scene list would start showing a row with no text behind it. Bounding by the titles keeps the rule tied to news that really exists.

For the controls, I consider reading the arrow keys in an Update method, since that would need no scene work. Everything else in this view is driven by UI buttons, though, and arrow keys can also move the selection between buttons, so one key press might do two things. Two public Button fields fit the way closeBtn is already set up. The cost is that somebody has to place them in the scene, ideally inside newsGo so that they appear and vanish with the panel, and I say so in a comment on the fields.

Because existing scenes do not have them, both fields have to be optional. Start binds each one only if it is assigned, and the refresh after a headline opens checks the same way. With neither assigned, opening a headline does what it does today, plus storing an integer. The null checks here are the contract of the feature: an unassigned button means the scene does not offer stepping.

At the ends I stop instead of wrapping round. The headlines unlock month by month, so jumping from the newest to the oldest would be confusing. With month 6 and entry 1 open, both buttons are enabled; pressing next opens entry 2, and next is then disabled because 2 is not below 3 - 1. From entry 0, previous is disabled. StepClick also checks the target itself before playing the sound, so safety does not depend on the button state alone. With only entry 0 unlocked, in month 4, both are disabled.

Stepping goes through ReadANews instead of setting the texts directly, so the marker of each headline reached is hidden as if it had been clicked. That matters outside this class too: HouseController sets newsTipsIcon from IsHaveUnreadNews, and a headline read by stepping should not keep that icon lit. The method's signature and result rule stay as they are.

A test should pin the list first: months 3, 4, 6, 11 and 12 should reveal zero, one, three, eight and eight entries. Then, with both buttons assigned and month 6, it should open entry 1, invoke next, and expect the title of entry 2, a hidden marker for entry 2 and a next button that is not interactable; a further invoke should leave the title alone. Finally, opening a headline with both fields unassigned should work without an exception.

@@ -2,9 +2,10 @@
  * Shows news headlines unlocked by the month read from the parent HouseController, and opens a
  * detail panel with the title and body of the one clicked. OnEnable hides the detail panel and
  * every entry, then reveals entry k once the month is at least 4 + k, up to eight entries at month
- * 11, and scrolls back to the top. Start binds the close button and each entry's button. Reading
- * an entry hides its unread marker, and IsHaveUnreadNews reports whether any unlocked entry still
- * shows one.
+ * 11, and scrolls back to the top. Start binds the close button, each entry's button and, where the
+ * scene has them, the previous and next buttons that step through the unlocked entries. Reading an
+ * entry, by click or by stepping, hides its unread marker, and IsHaveUnreadNews reports whether any
+ * unlocked entry still shows one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public Text titleText;
 	public Text contentText;
 	public Button closeBtn;
+	// Both are optional; a scene that leaves them empty offers no stepping. They belong inside
+	// newsGo, so that they show and hide together with the open entry.
+	public Button prevBtn;
+	public Button nextBtn;
+	private int currentIndex;		// entry shown in the detail panel
 	public GameObject newsGo;        // 新闻面板
 	public ScrollRect srTitle;		 // 新闻滚动列表
 
@@ -39,23 +45,9 @@
 		});
 
 		month = father.Month;
-		// For example, month 6 reveals entries 0, 1 and 2; months below 4 reveal none.
-		if (month >= 4)
-			newsGoList[0].SetActive(true);
-		if (month >= 5)
-			newsGoList[1].SetActive(true);
-		if (month >= 6)
-			newsGoList[2].SetActive(true);
-		if (month >= 7)
-			newsGoList[3].SetActive(true);
-		if (month >= 8)
-			newsGoList[4].SetActive(true);
-		if (month >= 9)
-            newsGoList[5].SetActive(true);
-        if (month >= 10)
-            newsGoList[6].SetActive(true);
-		if (month >=11)
-            newsGoList[7].SetActive(true);
+		int unlocked = UnlockedCount();
+		for (int i = 0; i < unlocked; i++)
+			newsGoList[i].SetActive(true);
 
 		// A value of 1 scrolls the list to its top.
 		srTitle.verticalNormalizedPosition = 1f;
@@ -63,6 +55,10 @@
 
 	void Start () {
 		closeBtn.onClick.AddListener(CloseClick);
+		if (null != prevBtn)
+			prevBtn.onClick.AddListener(() => StepClick(-1));
+		if (null != nextBtn)
+			nextBtn.onClick.AddListener(() => StepClick(1));
 		for(int i=0; i<newsGoList.Count; i++)
 		{
 			// A fresh copy per pass gives each handler its own index; capturing i directly would
@@ -99,12 +95,37 @@
 		unreadReadList = new List<bool>(){false, false, false, false};
 	}
 
+	// For example, month 6 unlocks entries 0, 1 and 2; months below 4 unlock none.
+	int UnlockedCount(){
+		return Mathf.Clamp(month - 3, 0, titleList.Count);
+	}
+
 	void ReadANews(int index){
+		currentIndex = index;
 		newsGo.SetActive(true);
 		// OnEnable never touches unreadGoList, so a marker stays hidden on later visits.
 		unreadGoList[index].SetActive(false);
 		titleText.text = titleList[index];
 		contentText.text = contentList[index];
+		RefreshStepButtons();
+	}
+
+	// Opens the entry before (-1) or after (1) the current one; does nothing past either end.
+	void StepClick(int step){
+		int target = currentIndex + step;
+		if (target < 0 || target >= UnlockedCount())
+			return;
+
+		SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.buttonDefault,0.5f);
+		ReadANews(target);
+	}
+
+	// Greys out a step button when there is no unlocked entry on its side.
+	void RefreshStepButtons(){
+		if (null != prevBtn)
+			prevBtn.interactable = currentIndex > 0;
+		if (null != nextBtn)
+			nextBtn.interactable = currentIndex < UnlockedCount() - 1;
 	}
 
 	void CloseClick(){
